When an asynchronous folder search gets a response that cannot be used, the folder quietly issues the same search a second time and returns only that second result. An application cannot tell that this happened, so it has no explanation for a search that takes two round trips, and no chance to warn the user or record the query. Please let applications be notified on the folder, just before the second search is issued, with the query, the sort order and any search options. Searches that succeed first time, and all results, must stay as they are.

Both search methods that have a fallback end the same way. If UidSearchResultParser.TryParse or OptionsSearchResultParser.TryParse returns true, the parsed value goes back to the caller. Otherwise the method awaits a SearchAsync call on UidSearchImplementation or OptionsSearchImplementation, passing false for the retry argument. Nothing between the failed parse and that second call tells anyone that the first response was rejected. The caller awaits one task and gets one result, whichever path was taken.

That silence is the gap. A second search costs at least one more command, and it does not run under quite the same conditions as the first, because the flag differs. An application that wants to explain a slow search, or to learn which queries its server handles badly, has nothing to go on. The information exists at exactly one point in each method, right before the fallback is awaited, so that is where I want to publish it.

I choose an event on ImapFolder, called SearchRetrying. Putting a marker in the return value would not serve both methods: one returns SearchResults, but the other returns a plain IList<UniqueId>, which has no room for it. Throwing instead of falling back would break callers that rely on the second search today. An event costs nothing to those who ignore it and leaves every signature alone, so the public StatusAsync override and the notifier code that handles ImapFolder instances keep compiling as they do now.

The event arguments carry Query, OrderBy and Options. The query alone is not enough, since an application may run the same query with two different sort orders and would want to know which one was repeated. Options is nullable because only one of the two methods has options. Null therefore means the search returns just unique ids, and it stays distinct from SearchOptions.None, which a caller can pass deliberately. The constructor is internal, since only the library has reason to create these objects.

Take a unique-id search for SearchQuery.SubjectContains("café") where TryParse returns false. Under the present lines the code goes straight to UidSearchImplementation.SearchAsync, and the caller sees only the final list. Under the new lines each handler first receives that same SearchQuery instance, the orderBy list that was passed in and Options equal to null, and then the identical fallback call is awaited. For a search with SearchOptions.Count | SearchOptions.All that takes the other fallback, the handler sees that combined value in Options. If TryParse returns true in either method, the return statement runs first and no event is raised.

The order matters. I raise the event before the second search rather than after it, so a handler can update a status display while the user is still waiting, and the notification arrives even if the second search fails. The consequence is that handlers run synchronously on the path of the search: a slow handler delays the second command, and a handler that throws ends the search with its exception. I prefer to state that in the remarks on the event rather than swallow exceptions, because hiding a handler's error would be its own silent failure. A handler may also run on a thread other than the one that started the search, so code that touches a user interface has to marshal its work; that belongs in the remarks too.

The notification should come at most once per search in practice. The fallback passes false, and the parser probably treats a failure on that second pass as final instead of returning false again, but that lives in the parsers and still has to be checked. I do not add a guard on the retry flag here, because the event should match what the method really does: whenever the fallback is about to be awaited, it is announced. The synchronous searches probably have their own fallback elsewhere, so the documentation promises the event for asynchronous searches only.

The rest is small. A private OnSearchRetrying method builds the arguments and invokes the event through the null-conditional operator, so nothing is allocated when nobody subscribes. EventArgs and EventHandler need the System namespace, which has to be imported. The comment at the top of the file describes the fallback as the last step after a failed parse, so it should mention the notification as well.

A test should pin down four things. A first response that parses raises nothing. A rejected first response raises the event once, with the folder as sender and the original query and sort order, before the second command is sent. Options is null for the unique-id search and equals the passed value for the other one. Finally, the returned result is the same with and without a subscriber, and a handler's exception reaches the awaiting caller with no second command sent.

@@ -2,8 +2,9 @@
  * Runs IMAP search, status and annotation requests for this folder asynchronously. Each method has
  * a preparer build a command, runs it on the engine obtained for this folder, then passes the same
  * command to a parser or processor for the result. Where parsing can fail, the method falls back
- * to a second search call that passes false.
+ * to a second search call that passes false, and raises SearchRetrying just before doing so.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -13,8 +14,46 @@
 
 namespace MailKit.Net.Imap
 {
+    /// <summary>
+    /// Describes a search that an <see cref="ImapFolder"/> is about to issue a second time.
+    /// </summary>
+    public class SearchRetryingEventArgs : EventArgs
+    {
+        internal SearchRetryingEventArgs(SearchQuery query, IList<OrderBy>? orderBy, SearchOptions? options)
+        {
+            Query = query;
+            OrderBy = orderBy;
+            Options = options;
+        }
+
+        /// <summary>
+        /// Gets the query of the search.
+        /// </summary>
+        public SearchQuery Query { get; }
+
+        /// <summary>
+        /// Gets the sort order that was passed for the search, if any.
+        /// </summary>
+        public IList<OrderBy>? OrderBy { get; }
+
+        /// <summary>
+        /// Gets the options of the search, or null for a search that only returns unique ids.
+        /// </summary>
+        public SearchOptions? Options { get; }
+    }
+
     public partial class ImapFolder : MailFolder, IImapFolder, IMailFolder, IEnumerable<MimeMessage>, IEnumerable
     {
+        /// <summary>
+        /// Occurs when the response to an asynchronous search could not be used and the search is
+        /// about to be issued a second time.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may run on a different thread from the one that started the search. The second
+        /// search waits for them to return, and an exception thrown by a handler ends the search.
+        /// </remarks>
+        public event EventHandler<SearchRetryingEventArgs>? SearchRetrying;
+
         private async Task<SearchResults> SearchAsync(string query, CancellationToken cancellationToken)
         {
             ImapEngine ic = TextSearchPreparer.Prepare(this, query, cancellationToken);
@@ -40,6 +79,9 @@
             if (UidSearchResultParser.TryParse(this, ic, specific, retry, ref uids))
                 return uids;
 
+            // This search has no options, which the event reports as null.
+            OnSearchRetrying(query, orderBy, null);
+
             return await UidSearchImplementation.SearchAsync(this, query, orderBy, false, cancellationToken).ConfigureAwait(false);
         }
 
@@ -56,7 +98,16 @@
             if (OptionsSearchResultParser.TryParse(this, ic, specific, retry, ref searchResults))
                 return searchResults;
 
+            OnSearchRetrying(query, orderBy, options);
+
             return await OptionsSearchImplementation.SearchAsync(this, options, query, orderBy, partial, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Must be called before the second search is awaited, so that handlers hear of it even if
+        // that search fails.
+        private void OnSearchRetrying(SearchQuery query, IList<OrderBy>? orderBy, SearchOptions? options)
+        {
+            SearchRetrying?.Invoke(this, new SearchRetryingEventArgs(query, orderBy, options));
         }
 
         private async Task StatusAsync(StatusItems items, CancellationToken cancellationToken, bool throwOnError)
